The headless host always gives a showcase a radius of 6, and nothing on the command line can change it. Trying a build at a closer or wider spread means editing the code. Users want to choose the radius when they start a showcase. Bad values, and a radius given without a showcase, should fail with the usage text.

Today the `--showcase` case builds the `RunController.ShowcaseRequest` right away from the next argument. It hard-codes `radius = 6f`, and the comment says outright that a showcase always gets radius 6. The static field is written while the arguments are still being read, so no later option can change the request. A second option that adjusts it would depend on coming after `--showcase`.

So I plan to keep the build name in a local `showcase` and the requested radius in a local `radius`. The request is then built once, after the for loop ends but still inside the try. That way `--radius` works whether it comes before or after `--showcase`. Any error it raises is still an ArgumentException, so it prints the message and the usage text and returns 2 like every other bad option. I could have made `--showcase` take a second value, such as a BUILD:RADIUS pair, but that would change the meaning of an existing option. A separate flag leaves today's `--showcase BUILD` untouched.

`radius` starts at 0 and stands for "not given". The parse mirrors `--time`: invariant culture, NumberStyles.Float, the same "needs …, not X" wording. It rejects anything that is not greater than zero. I write the check as `!(radius > 0f)` so that "NaN", which float.TryParse accepts, is turned away as well. Because a stored value is always positive, a leftover positive radius with no showcase means `--radius` was given on its own. That case fails with "--radius needs --showcase" rather than being quietly ignored. A missing value still fails through `Value` with "--radius needs a value". If `--showcase` is repeated, the last one still wins, as before. The usage line gains the new option, and the stale comment about radius 6 goes away.

For example, `--showcase blades --radius 9` today fails with "Unknown option: --radius" and exit code 2. Afterwards it yields a request with build "blades" and radius 9, and so does `--radius 9 --showcase blades`. `--showcase blades` alone still gives radius 6. `--radius -1 --showcase blades` fails with "--radius needs a positive number, not -1". A test should pin both argument orders, the default of 6, and the lone-`--radius` error.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Printed after any argument error, below that error's message.
         /// </summary>
-        private const string Usage = "usage: Teeth.Host [--keys SCRIPT] [--time SECONDS (default 300)] [--data DIR] [--from-hub] [--showcase BUILD]\n"
+        private const string Usage = "usage: Teeth.Host [--keys SCRIPT] [--time SECONDS (default 300)] [--data DIR] [--from-hub] [--showcase BUILD] [--radius R (default 6, needs --showcase)]\n"
             + "  SCRIPT: entries TIME:KEY (tap), TIME:+KEY (hold), TIME:-KEY (let go), TIME:click:TEXT (a shown button by text or name),\n"
             + "  TIME:type:TEXT (into the shown text field); _ for spaces in TEXT,\n"
             + "  e.g. \"0.5:+d 3:-d 3.2:space 4:escape 5:click:Settings\"";
@@ -25,6 +25,9 @@
         {
             string script = null;
             float limit = 300f;
+            // The showcase is requested after all options are read; a radius of 0 means none was given.
+            string showcase = null;
+            float radius = 0f;
             try
             {
                 for (int i = 0; i < args.Length; i++)
@@ -43,13 +46,20 @@
                         // The environment variable is set before the Session below is constructed.
                         case "--data": Environment.SetEnvironmentVariable("TEETH_DATA_DIR", Value(args, ++i)); break;
                         case "--from-hub": RunController.IntroFromHub = true; break;
-                        case "--showcase":
-                            // A showcase always gets radius 6.
-                            RunController.PendingShowcase = new RunController.ShowcaseRequest { build = Value(args, ++i), radius = 6f };
+                        case "--showcase": showcase = Value(args, ++i); break;
+                        case "--radius":
+                            // Written as !(radius > 0f) so that NaN is refused too.
+                            if (!float.TryParse(Value(args, ++i), NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || !(radius > 0f))
+                                throw new ArgumentException("--radius needs a positive number, not " + args[i]);
                             break;
                         default: throw new ArgumentException("Unknown option: " + args[i]);
                     }
                 }
+                // A showcase gets radius 6 unless --radius, before or after it, says otherwise.
+                if (showcase != null)
+                    RunController.PendingShowcase = new RunController.ShowcaseRequest { build = showcase, radius = radius > 0f ? radius : 6f };
+                else if (radius > 0f)
+                    throw new ArgumentException("--radius needs --showcase");
             }
             catch (ArgumentException e)
             {
